A food item can currently describe only one conversion. Raw ingredients often make sense in more than one converter, for example cooked at one station and dried at another. Today the item data has no way to say so, and a second converter cannot be expressed at all. Food items should accept several conversions, each with its own converter type and result, and code should be able to ask for the one that fits a given converter. Existing item files with a single conversion object must keep loading and behaving exactly as they do now.

Right now GetModel handles conversions in one branch. If the top-level object has a "conversion" field, it takes that nested object and builds exactly one ConversionOfItem. It reads "converter_type" as a string and "convert_result" as a string-to-int dictionary, and stores the result in the single Conversion field. Without the key, Conversion stays null. This is where the limit comes from: the model holds one slot, and the parser assumes the nested value is one object. An item that several converters accept cannot be described.

I want the "conversion" key to accept either shape. A single object keeps meaning exactly what it means now. An array of such objects means one conversion per entry, in file order. I'm keeping the key name instead of inventing a parallel "conversions" key. That way an item file has one place to look, and there is no question of what to do when both keys appear. Older data never holds an array there, so reading an array is purely additive and the stored format of existing files doesn't change.

On the model side I'm adding a list, Conversions, next to the existing Conversion field. The constructor initializes it to an empty list, so it is never null and callers can iterate without checking. Conversion stays and is set to the first entry of the list. Any code that reads Conversion today, after checking it for null as the comment asks, gets the same object it gets now for single-object files. For array files it gets the first listed conversion, which is a sensible default. An empty array leaves Conversions empty and Conversion null, the same as a missing key.

Both shapes go through the same parsing, so I'm moving the three lines that build a ConversionOfItem into a small private static helper, ReadConversion. It still reads the fields from the nested object it is given, never from the top level. The branch then only decides whether to call the helper once or once per array element. To tell the two shapes apart I'm using JSONObject's IsArray and iterating its list. That is the same JSON library the file already depends on for HasField and GetField. I considered detecting an array by probing for "converter_type" with HasField. That would treat a malformed object the same as an array, and it would quietly change today's behaviour for an object without "converter_type", which currently still produces a conversion with an empty type. With IsArray, every object, well-formed or not, is handled exactly as before.

Callers need a way to pick the right conversion, so I'm adding GetConversion(string converterType). It walks Conversions and returns the first entry whose ConverterType equals the argument, or null if none matches. Returning null matches how the file already signals "no conversion": Conversion is null in that case too. If two entries share a converter type, the first one wins. That is predictable and follows file order, and I'd rather document it than throw while loading data.

A few edge cases. A missing key leaves Conversions empty and Conversion null, as now. An empty array gives the same result. Entries inside the array are not validated beyond what the helper does for a single object. A non-object entry probably yields an empty converter type and result, depending on how MyJsonHelper treats missing fields, which still has to be checked. That mirrors the single-object path rather than adding a new failure mode. The stat-effects code above is untouched, and so is everything read before "effects".

Two examples. With "conversion": {"converter_type": "campfire", "convert_result": {"cooked_fish": 1}}, the current code sets Conversion to a campfire conversion. The new code produces that same Conversion plus a one-element Conversions holding it, and GetConversion("campfire") returns it. With "conversion": [{"converter_type": "campfire", "convert_result": {"cooked_fish": 1}}, {"converter_type": "drying_rack", "convert_result": {"dried_fish": 1}}], the current code probably reads no "converter_type" from the array and stores a conversion with an empty type and result. The new code stores two entries, sets Conversion to the campfire one, and GetConversion("drying_rack") returns the second.

Outside the parsing, the header comment and the comment above the conversion branch both describe a single optional conversion, so I'm rewriting them to describe both shapes. I'm also adding doc comments on the two fields, so the relation between Conversion and Conversions is stated where they are declared. The factory registration that maps "food" to ItemFood.GetModel needs no change, since the signature stays the same. The existing tests that load raw_fish and check LeaveAfterUse on tincan_water don't touch conversions, so they keep passing.

A test should pin down four things. For the single-object form, Conversion and Conversions[0] are the same instance and GetConversion finds it by type. An array with two entries keeps file order and makes both reachable. A missing key and an empty array both give a null Conversion and an empty, non-null Conversions. When two entries share a converter type, GetConversion returns the first.

@@ -1,8 +1,9 @@
 /*
  * Turns a JSON object into a consumable food item. GetModel fills the common fields and reads the
  * effects table, copying five known keys into the per-stat effect fields from ItemConsumable. It
- * builds an optional ConversionOfItem when a conversion object exists. Effects keeps the full
- * table, so keys beyond those five remain available there.
+ * builds the item's conversions from an optional conversion key, which holds either one object
+ * or an array of objects, one per converter. Effects keeps the full table, so keys beyond those
+ * five remain available there.
  */
 using Assets.Scripts.WorkWithFiles;
 using System.Collections.Generic;
@@ -16,11 +17,21 @@
 		/// entries.
 		/// </summary>
 		public Dictionary<string, int> Effects;
+		/// <summary>
+		/// The first entry of Conversions, or null when the item has none. Kept for code that only
+		/// knows about a single conversion.
+		/// </summary>
 		public ConversionOfItem Conversion;
+		/// <summary>
+		/// Every conversion read from JSON, in file order. Never null; empty when the item cannot
+		/// be converted.
+		/// </summary>
+		public List<ConversionOfItem> Conversions;
 
 		public ItemFood()
 		{
 			CraftCategory = CraftCategory.Common;
+			Conversions = new List<ConversionOfItem>();
 		}
 
 		public static ItemFood GetModel(JSONObject jsonObj)
@@ -69,17 +80,54 @@
 			{
 				result.ComfortEffect = result.Effects["comfort"];
 			}
-			// Conversion stays null without a conversion key, so callers must check it before
-			// reading ConverterType or ConvertResult. With the key, both values are read from the
-			// nested object, not the top level.
+			// Conversion stays null and Conversions stays empty without a conversion key, so
+			// callers must check Conversion before reading ConverterType or ConvertResult. The key
+			// may hold a single object or an array of objects; each object is read the same way,
+			// with both values taken from the nested object, not the top level.
 			if (jsonObj.HasField("conversion"))
 			{
 				JSONObject jsonConvert = jsonObj.GetField("conversion");
-				result.Conversion = new ConversionOfItem();
-				result.Conversion.ConverterType = MyJsonHelper.GetStringField(jsonConvert, "converter_type");
-				result.Conversion.ConvertResult = MyJsonHelper.GetDictStringInt(jsonConvert, "convert_result");
+				if (jsonConvert.IsArray)
+				{
+					foreach (JSONObject jsonEntry in jsonConvert.list)
+					{
+						result.Conversions.Add(ReadConversion(jsonEntry));
+					}
+				}
+				else
+				{
+					result.Conversions.Add(ReadConversion(jsonConvert));
+				}
+				if (result.Conversions.Count > 0)
+				{
+					result.Conversion = result.Conversions[0];
+				}
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the conversion handled by the given converter type, or null when the item has
+		/// no conversion for it. When several entries share a type, the first one wins.
+		/// </summary>
+		public ConversionOfItem GetConversion(string converterType)
+		{
+			foreach (ConversionOfItem conversion in Conversions)
+			{
+				if (conversion.ConverterType == converterType)
+				{
+					return conversion;
+				}
+			}
+			return null;
+		}
+
+		private static ConversionOfItem ReadConversion(JSONObject jsonConvert)
+		{
+			ConversionOfItem conversion = new ConversionOfItem();
+			conversion.ConverterType = MyJsonHelper.GetStringField(jsonConvert, "converter_type");
+			conversion.ConvertResult = MyJsonHelper.GetDictStringInt(jsonConvert, "convert_result");
+			return conversion;
+		}
 	}
 }
